The task rule tests feed coins and points into each arcade run through hand-written lambdas such as "for (int i = 0; i < 6; i++) GameManager.IncreasePlayerCoins();", and one run also calls the second chance inside the lambda. This repetition makes the amount a run brings hard to spot, and it invites copy mistakes. The run helper should let a test state plainly how many coins and points a run brings, and whether it used the second chance. Its current callers must keep working. With that in place, the coin and record tests should also check the in-between states they now skip.

Today PlayOnce takes a single optional System.Action. It clicks MainScreen.OnMainArcadeClicked and waits 2. Then it invokes the action, calls GameManager.FinallyLoseGame with LoseCause.EnemyCollide, and waits 1. Every test that needs coins or score during a run writes its own loop inside a lambda. The coin test has five such loops. The beat-record test has one run that calls IncreasePlayerScore three times in a row and another that loops four times. The clean-run test combines GameManager.SecondChanceUsed with a ten-point loop in one lambda. The number that matters to each assertion sits in the middle of a for header, and the same loop shape repeats with only the bound changing.

So I want PlayOnce to describe a run by what it brings. I give it three more optional parameters after the existing one: a coin count, a point count, and a flag for the second chance. All of them default to zero or false. A call can then read PlayOnce(coins: 6) or PlayOnce(score: 10, secondChance: true). The action parameter stays first and keeps its null default. The bare PlayOnce() calls in the player and session tests therefore still bind the same way, and so does any call that passes a lambda positionally. I leave the method name alone so nothing that relies on it changes.

A separate overload taking an int first was an option. Callers would then have to remember which int is coins and which is score. Named optional parameters make the call site self-describing. Small Coins(n) and Score(n) helpers used inside lambdas were another option, but they still wrap every run in a lambda for something that is plainly part of how the run is set up. Keeping the action parameter covers anything the new options cannot express.

The order inside the run matters for the clean-run task. The current lambda marks the second chance as used before adding any points. The helper keeps that order: second chance first, then coins, then points, then the free-form action, all before the forced loss. A run with score: 10 and secondChance: true therefore calls GameManager exactly as the old lambda did. None of the converted calls pass an action together with counts, so the relative order of the action and the loops changes nothing today.

Converting the tests also lets me sharpen them where they now skip a state. In the single-run coin test, the comment says six and then six would make 12 if coins carried over. The test only asserts that the task is not completed after the second run. I add an assertion that the current value is still 6 after that run, not 12. This pins the "does not carry over" claim directly instead of inferring it from the task staying open. The value after the first run is already asserted as 6, and a per-run counter should report the same after an identical second run.

For the all-runs coin task, the test currently plays 60 coins and then 40 and checks only the final completion. After the first run I add checks that the current value is 60 and that the task is not yet completed. If the all-runs task ever began to complete early, or to count only the last run, this would catch it. With the current lines the test would pass even if the task completed after the first 60-coin run.

In the beat-record test, the first run scores 3 against a record of 1, and the test asserts a current value of 1. A task that needs the record beaten twice should not be complete at that point. I add Assert.False on beat.IsCompleted there, so the completion after the second, four-point run is shown to come from that second run.

Take the coin task as an example. Under the present lines, the middle run is written as a lambda looping to 6, and afterwards only IsCompleted is false. Under the new lines it reads PlayOnce(coins: 6), and GetCurrentValue is also asserted to equal 6 while IsCompleted stays false. For the clean run, the old call passes a lambda that calls SecondChanceUsed and then adds ten points. The new call PlayOnce(score: 10, secondChance: true) performs the same calls in the same order, and the assertions after it are unchanged.

The header of PlayOnce gets a short summary that names the new options. I keep the existing inline comment about starting from the main screen and losing on purpose, since it is still accurate. The file's opening comment says runs are fed coins or score during each run, and that stays true. The Activate helper, StartGame, the shop tests and the mission test do not use these loops and are left as they are.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the new ones only tighten intermediate states. The run counts per test stay the same, so the sequence of task activations and hand-overs that later assertions rely on, such as which task is active next, does not move.

@@ -57,11 +57,19 @@
 		PlayerData.TutorialCompleted = true;
 	}
 
-	private void PlayOnce(System.Action during = null)
+	/// <summary>Plays one arcade run and loses it. Mid-game the run can use the second chance,
+	/// collect the given coins and score the given points, in that order, before the given action.</summary>
+	private void PlayOnce(System.Action during = null, int coins = 0, int score = 0, bool secondChance = false)
 	{
 		// Each run starts from the main screen and runs the given action mid-game. It is then lost
 		// on purpose, so the end of the run gets processed.
 		Run("click MainScreen.OnMainArcadeClicked", "wait 2");
+		if (secondChance)
+			GameManager.SecondChanceUsed();
+		for (int i = 0; i < coins; i++)
+			GameManager.IncreasePlayerCoins();
+		for (int i = 0; i < score; i++)
+			GameManager.IncreasePlayerScore();
 		during?.Invoke();
 		GameManager.FinallyLoseGame(LoseCause.EnemyCollide);
 		Run("wait 1");
@@ -72,22 +80,25 @@
 	{
 		StartGame();
 		var single = Activate("CoinsTen");
-		PlayOnce(() => { for (int i = 0; i < 6; i++) GameManager.IncreasePlayerCoins(); });
+		PlayOnce(coins: 6);
 		Assert.Equal(6, single.GetCurrentValue());
 		// The single-run task does not carry coins over. Six and then six would make 12, yet the
-		// task stays open until one run brings 10.
-		PlayOnce(() => { for (int i = 0; i < 6; i++) GameManager.IncreasePlayerCoins(); });
+		// count stays at 6 and the task stays open until one run brings 10.
+		PlayOnce(coins: 6);
+		Assert.Equal(6, single.GetCurrentValue());
 		Assert.False(single.IsCompleted);
-		PlayOnce(() => { for (int i = 0; i < 10; i++) GameManager.IncreasePlayerCoins(); });
+		PlayOnce(coins: 10);
 		Assert.True(single.IsCompleted);
 		Assert.Contains("RewardImage(BlueNightIcon)", Run("wait 1", "show"));
 		// This reward is a theme, so the coin reward text stays hidden.
 		Assert.False(((Component)Scene.Get(ViewManager.GetPopup<TaskCompletedPopup>(), "RewardCoinsText")).gameObject.activeInHierarchy);
 
 		var total = Activate("CoinsHundred");
-		PlayOnce(() => { for (int i = 0; i < 60; i++) GameManager.IncreasePlayerCoins(); });
+		PlayOnce(coins: 60);
+		Assert.Equal(60, total.GetCurrentValue());
+		Assert.False(total.IsCompleted);
 		// Sixty coins and then forty, across two runs, complete the all-runs task.
-		PlayOnce(() => { for (int i = 0; i < 40; i++) GameManager.IncreasePlayerCoins(); });
+		PlayOnce(coins: 40);
 		Assert.True(total.IsCompleted);
 	}
 
@@ -138,17 +149,18 @@
 		var beat = Activate("BeatRecordTwice");
 		// Three points beat the record of 1 and count once. Four points, more than the first run's
 		// three, complete the task.
-		PlayOnce(() => { GameManager.IncreasePlayerScore(); GameManager.IncreasePlayerScore(); GameManager.IncreasePlayerScore(); });
+		PlayOnce(score: 3);
 		Assert.Equal(1, beat.GetCurrentValue());
-		PlayOnce(() => { for (int i = 0; i < 4; i++) GameManager.IncreasePlayerScore(); });
+		Assert.False(beat.IsCompleted);
+		PlayOnce(score: 4);
 		Assert.True(beat.IsCompleted);
 
 		var clean = Activate("NoSecondChance");
 		// A run that used the second chance does not count, even with 10 points. The same score
 		// without it completes the task.
-		PlayOnce(() => { GameManager.SecondChanceUsed(); for (int i = 0; i < 10; i++) GameManager.IncreasePlayerScore(); });
+		PlayOnce(score: 10, secondChance: true);
 		Assert.False(clean.IsCompleted);
-		PlayOnce(() => { for (int i = 0; i < 10; i++) GameManager.IncreasePlayerScore(); });
+		PlayOnce(score: 10);
 		Assert.True(clean.IsCompleted);
 		Assert.DoesNotContain("MainScreen/ProgressBarText", Run("show"));
 	}
